The device-code sign-in can leave the window inconsistent. If the user cancels while the agent is still answering the start request, the code appears afterwards beside the request button, and the status stays "in progress". If the user cancels and then asks for a new code straight away, the old poll can still finish later. It then hides the new code, swaps the buttons back and sets the status to cancelled. Only the flow the user is actually waiting on should change the sign-in controls and the status. A cancel should take effect immediately.

Today each call to OnRequestDeviceCode creates a new CancellationTokenSource and writes it to _pollCts without touching the old one. It then starts a pool task that calls PipeChannels.StartDeviceFlow, shows the user code through the dispatcher and polls every three seconds until the deadline. Every UI update in that task goes through Application.Current.Dispatcher.Invoke and writes the shared controls without asking whether this task is still the one the user cares about. The cancel command cancels whatever _pollCts holds, asks the agent to cancel and resets the controls. Its comment says the poll task's cancellation handler then sets Cancelled and resets the controls again.

There are two problems. The first comes from StartDeviceFlow being a blocking call that does not look at the token. Suppose the user clicks cancel while it runs. The command resets the controls: code hidden, request button visible, cancel button collapsed. Status stays InProgress, because the command itself never sets Status. StartDeviceFlow then returns a successful reply, with ExpiresIn 900 for example, and the task shows the user code. It makes DeviceCodeVisibility Visible and writes the waiting text with 15. The while condition checks ct.IsCancellationRequested, so the loop is skipped. The timeout branch is guarded by the same check, so it is skipped too. No OperationCanceledException is ever thrown. The window is left with a visible code, a visible request button, a waiting text and Status InProgress.

The second problem is a stale flow touching a newer one. Suppose the user cancels during the three-second delay and then requests a code again at once. The new request puts a fresh source in _pollCts, collapses the request button and sets InProgress. The old task is still waking up from its cancelled delay. Its handler then runs through the dispatcher, writes DeviceCodeCancelled, calls ResetDeviceFlowUI and sets Status to Cancelled. That hides the new flow's controls and overwrites its status. The same holds for the general catch: an exception from a poll that was already abandoned would still report Error and add a message. Nothing stops RequestDeviceCodeCommand from running while a flow is active either, since its can-execute always returns true. In that case the old poll keeps running against the agent next to the new one.

What is missing is a notion of which flow is current. The file already gives each flow its own source, so I use that reference as the identity instead of adding a separate generation counter. A new request goes through a helper that swaps in the new source under a small dedicated lock and then cancels the previous one. The cancel command detaches the current source under the same lock before cancelling it. A second helper, called from a finally block in the poll task, clears _pollCts when the task ends, but only if it still holds that task's source. A third answers whether a given source is still the current one. I keep this lock separate from _syncRoot. _syncRoot guards the lazy commands and the StatusMainText writes, and this state has nothing to do with them.

The important design point is where the currency check runs. I put it as the first statement inside each dispatcher lambda, not before the Invoke call. The cancel command and the request command both run on the UI thread, as bound commands do. A check made inside the dispatched lambda is therefore serialised with them. No cancel or new request can slip in between the check and the control writes that follow it. A check on the pool thread before Invoke would leave exactly that gap. The gate covers seven places. These are the user-code display, the authorized branch, the expired, denied or error branch, the pending countdown, the timeout branch and both catch blocks.

For the first problem I also add ct.ThrowIfCancellationRequested right after the start reply is validated. A flow cancelled during the blocking call, or superseded by a newer one, then ends there. It does not go on to show a code nobody is waiting for. The resulting OperationCanceledException goes to the existing catch, whose gate sees the flow is no longer current and leaves everything alone.

Because the cancel command detaches the source before cancelling, the poll task's own cancellation handler no longer finds itself current. The Cancelled outcome therefore has to come from the command. It now resets the controls and, when a flow was actually running, writes DeviceCodeCancelled and sets Status to Cancelled itself, synchronously. Callers will notice one thing: after a click on cancel, Status reads Cancelled immediately, where before it changed only once the poll task woke up. If no flow was running, for example after a timeout, the command behaves as before. It asks the agent to cancel, resets the controls and leaves Status alone. I update the comment that described the old two-step reset.

I call Cancel outside the lock on purpose. The await inside the poll loop may resume synchronously on the cancelling thread. That would run the catch block and the finally block, which takes the lock again, inside the Cancel call. Monitor would tolerate that re-entry, but keeping callbacks out of the critical section is simpler to reason about. For the same reason I do not dispose the sources. The token only goes to Task.Run and Task.Delay, and no wait handle is ever created. Disposing from the task's finally while the UI thread might still be cancelling would trade nothing for a possible ObjectDisposedException.

BeginDeviceFlow cancels the previous source but does not call PipeChannels.CancelDeviceFlow for it. The new StartDeviceFlow call probably replaces the agent-side flow anyway. An extra cancel sent just before it could race with the new start, so I would rather not add it. This still has to be checked against the agent's behaviour, but it does not change anything the client shows.

Task.Run is still given the token. If a source is cancelled before its task is scheduled, the delegate never runs and its finally never clears _pollCts. That is harmless, because cancellation only ever happens after the source has already been detached or replaced.

The rest of the flow stays as it is. The three-second delay before each poll, the deadline from ExpiresIn, the "authorized" or Registered success test and the three failure statuses are not touched. So are the texts written in each branch, the order of Identificator, Status, ResetDeviceFlowUI and AddMessage in the success branch, and the callback that reloads credentials. ResetDeviceFlowUI itself is unchanged, and its note that poll-task callers reach it through the dispatcher still holds.

Two examples show the new behaviour. Cancelling during a blocking start with ExpiresIn 900 now leaves the controls reset, the text at DeviceCodeCancelled and Status at Cancelled. Before, it left the code showing with Status InProgress. Cancelling during a delay and requesting again now leaves the second flow showing its code and the cancel button with Status InProgress. Before, the first flow's late handler collapsed it and wrote Cancelled. A superseded flow whose poll throws adds nothing to Messages.

A test should pin down four things. First, a cancel that arrives while StartDeviceFlow blocks never makes DeviceCodeVisibility Visible afterwards. Second, a handler belonging to a replaced source writes none of the seven outcomes. Third, the cancel command sets Status to Cancelled at once only when a flow was running. Fourth, after a flow ends on success, expiry or timeout, a later cancel click resets the controls without changing Status.

@@ -89,10 +89,15 @@
         private volatile ICommand _requestDeviceCodeCommand;
         private volatile ICommand _cancelDeviceFlowCommand;
         /// <summary>
-        /// Replaced by each device-code request, so CancelDeviceFlowCommand cancels only the most
-        /// recent poll.
+        /// Source of the device-code flow that currently owns the sign-in controls, or null when
+        /// none runs. A new request cancels the previous source before replacing it, and a flow
+        /// whose source is no longer current leaves the controls and Status alone.
         /// </summary>
         private CancellationTokenSource _pollCts;
+        /// <summary>
+        /// Guards _pollCts, which the UI thread replaces and the poll task clears when it ends.
+        /// </summary>
+        private readonly object _deviceFlowSync = new object();
         /// <summary>
         /// Builds a new BitmapSource from the icon handle on every read, so each binding read gets
         /// its own image.
@@ -591,18 +596,32 @@
                             _cancelDeviceFlowCommand = new CommandHandler(
                                 _ =>
                                 {
-                                    // The local poll is cancelled first, then the agent is asked
-                                    // to cancel. Any error from that call is swallowed so the
-                                    // controls are reset either way.
-                                    _pollCts?.Cancel();
+                                    // The current flow is detached before it is cancelled, so its
+                                    // poll task finds itself no longer current and leaves the
+                                    // controls to this handler. Cancel runs outside the lock
+                                    // because the poll task may resume inline on this thread.
+                                    CancellationTokenSource mCts;
+                                    lock (_deviceFlowSync)
+                                    {
+                                        mCts = _pollCts;
+                                        _pollCts = null;
+                                    }
+                                    mCts?.Cancel();
+                                    // The agent is asked to cancel as well. Any error from that
+                                    // call is swallowed so the controls are reset either way.
                                     try
                                     {
                                         PipeChannels.CancelDeviceFlow();
                                     }
                                     catch { }
-                                    // Runs on the caller's thread. The poll task's cancellation
-                                    // handler then sets Cancelled and resets the controls again.
+                                    // Runs on the caller's thread. Only a flow that was still
+                                    // running ends as Cancelled; with none running the controls
+                                    // are just reset.
+                                    if (mCts != null)
+                                        DeviceFlowStatusText = Loc.Instance.DeviceCodeCancelled;
                                     ResetDeviceFlowUI();
+                                    if (mCts != null)
+                                        Status = RegistrationStatus.Cancelled;
                                 },
                                 _ => true);
                     }
@@ -899,9 +918,10 @@
                 return;
             }
 
-            // A fresh source per request. The same token is passed to Task.Run and to each delay.
-            _pollCts = new CancellationTokenSource();
-            var ct = _pollCts.Token;
+            // A fresh source per request; a flow still running is cancelled first and from then on
+            // leaves the controls alone. The same token is passed to Task.Run and to each delay.
+            var mCts = BeginDeviceFlow();
+            var ct = mCts.Token;
 
             // Swaps the request button for the cancel button until ResetDeviceFlowUI swaps them
             // back.
@@ -919,12 +939,18 @@
                     var start = PipeChannels.StartDeviceFlow(ComputerName);
                     if (start == null || !start.Success)
                         throw new Exception(Loc.Instance.DeviceCodeFailed);
+                    // The start call blocks, so a cancel or a newer request may have come while it
+                    // ran; the flow then ends here instead of showing a code nobody waits for.
+                    ct.ThrowIfCancellationRequested();
 
                     // Показываем UserCode
                     Application.Current.Dispatcher.Invoke(() =>
                     {
                         // Controls are changed through the dispatcher because this code runs on a
-                        // pool thread.
+                        // pool thread. Every update first checks that this flow is still current;
+                        // the check runs on the UI thread, where cancel and new requests run too,
+                        // so neither can come between the check and the writes.
+                        if (!IsCurrentDeviceFlow(mCts)) return;
                         UserCode = start.UserCode;
                         DeviceCodeVisibility = Visibility.Visible;
                         // ExpiresIn is treated as seconds here and for the deadline; the text
@@ -955,6 +981,7 @@
                             var mComputerInfo = GetAgentIdentificator();
                             Application.Current.Dispatcher.Invoke(() =>
                             {
+                                if (!IsCurrentDeviceFlow(mCts)) return;
                                 DeviceFlowStatusText = Loc.Instance.DeviceCodeAuthorized;
                                 Identificator = mComputerInfo;
                                 Status = RegistrationStatus.Registered;
@@ -982,6 +1009,7 @@
                         {
                             Application.Current.Dispatcher.Invoke(() =>
                             {
+                                if (!IsCurrentDeviceFlow(mCts)) return;
                                 DeviceFlowStatusText = Loc.Instance.DeviceCodeExpired;
                                 ResetDeviceFlowUI();
                                 Status = RegistrationStatus.Error;
@@ -992,6 +1020,7 @@
                         // pending
                         Application.Current.Dispatcher.Invoke(() =>
                         {
+                            if (!IsCurrentDeviceFlow(mCts)) return;
                             // Countdown in whole seconds, with the fraction cut off by the cast;
                             // 119.8 seconds left shows 119.
                             var mRemaining = (int)(deadline - DateTime.UtcNow).TotalSeconds;
@@ -1005,6 +1034,7 @@
                         // Reached only when the deadline passed with no final status.
                         Application.Current.Dispatcher.Invoke(() =>
                         {
+                            if (!IsCurrentDeviceFlow(mCts)) return;
                             DeviceFlowStatusText = Loc.Instance.DeviceCodeTimedOut;
                             ResetDeviceFlowUI();
                             Status = RegistrationStatus.Error;
@@ -1013,10 +1043,12 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    // Thrown by the delay after a cancel; it ends the flow as Cancelled rather
-                    // than as an error.
+                    // Thrown by the delay or the check after the start call once the token is
+                    // cancelled. The cancel command and newer requests detach the flow before
+                    // cancelling it, so the handler acts only if the flow is somehow still current.
                     Application.Current.Dispatcher.Invoke(() =>
                     {
+                        if (!IsCurrentDeviceFlow(mCts)) return;
                         DeviceFlowStatusText = Loc.Instance.DeviceCodeCancelled;
                         ResetDeviceFlowUI();
                         Status = RegistrationStatus.Cancelled;
@@ -1026,15 +1058,59 @@
                 {
                     Application.Current.Dispatcher.Invoke(() =>
                     {
-                        // Any other failure shows its message, ends the flow as Error and is also
-                        // added to Messages.
+                        // Any other failure of the current flow shows its message, ends the flow
+                        // as Error and is also added to Messages; a superseded flow stays silent.
+                        if (!IsCurrentDeviceFlow(mCts)) return;
                         DeviceFlowStatusText = ex.Message;
                         ResetDeviceFlowUI();
                         Status = RegistrationStatus.Error;
                         AddMessage(ex);
                     });
                 }
+                finally
+                {
+                    // Clears the current source only if it is still this flow's.
+                    EndDeviceFlow(mCts);
+                }
             }, ct);
+        }
+
+        /// <summary>
+        /// Makes a new source current and cancels the one it replaces, if any. The cancel runs
+        /// outside the lock because the old poll task may resume inline on this thread.
+        /// </summary>
+        private CancellationTokenSource BeginDeviceFlow()
+        {
+            var mCts = new CancellationTokenSource();
+            CancellationTokenSource mPrevious;
+            lock (_deviceFlowSync)
+            {
+                mPrevious = _pollCts;
+                _pollCts = mCts;
+            }
+            mPrevious?.Cancel();
+            return mCts;
+        }
+
+        /// <summary>
+        /// True while the given source still owns the sign-in controls.
+        /// </summary>
+        private bool IsCurrentDeviceFlow(CancellationTokenSource cts)
+        {
+            lock (_deviceFlowSync)
+                return ReferenceEquals(_pollCts, cts);
+        }
+
+        /// <summary>
+        /// Called when a poll task ends; a source already replaced or detached is left as it is.
+        /// </summary>
+        private void EndDeviceFlow(CancellationTokenSource cts)
+        {
+            lock (_deviceFlowSync)
+            {
+                if (ReferenceEquals(_pollCts, cts))
+                    _pollCts = null;
+            }
         }
 
         private void ResetDeviceFlowUI()
